The worker-day transfer preview holds the records an operator looks at before moving a day to another employee, but nothing ties it to the transfer that follows. The session, date and employee have to be copied over by hand, and the accepted counts are two bare integers that are easily swapped. A preview should be able to say whether a transfer is possible and produce it, refusing an empty day or the same employee. A transfer should be acceptable from a matching preview, and a completed one comparable with it. Existing calls and serialised data must stay unchanged.

The transfer preview is a plain holder: a protobuf contract with a list of pick records and a list of time records, both starting empty. It answers no question about itself. Anyone who wants to know how many records are about to move, or whether there is anything to move, has to go to the lists.

The command is just as unaware of the preview. Its Accept takes pickRecordCount and timeRecordCount as two ints side by side and passes them straight to the event. Nothing at that point can tell whether the numbers belong to the day the command names, and the compiler cannot notice if they arrive in the wrong order.

The screen that starts a transfer builds the command from a fresh Guid and separate session, date and source employee values, not from a preview object. That works as long as those values still describe what the operator looked at, but the agreement is only by convention. If a selection changes after the preview is loaded, the command can name a different day from the one shown. I have not established that this happens; the types simply do nothing to prevent it.

A concrete case shows the weak spot. Take a preview for session 3, 6 May 2024 at 14:30, source employee 17, with 12 pick records and 2 time records. Today a handler that calls Accept(2, 12) gets an event saying 2 pick records and 12 time records moved, with no complaint. With the new lines, CreateTransferCommand for destination 21 gives a command for session 3, 6 May at 00:00, from 17 to 21, and accepting it with the same preview gives 12 and 2, because each count is read from its own list.

I put the building step on the preview because it already carries everything except the destination and the command id. The caller still supplies the id, since the screen already generates one and the event reuses it, so the caller keeps a handle on the result. The alternative is a second constructor on the command that takes a preview, but two public constructors can confuse a JSON reader that picks one by its parameters, and commands probably travel as JSON. A method leaves the constructor alone.

CreateTransferCommand refuses two situations. A preview with no records at all raises InvalidOperationException, because the state of the preview is the problem. A destination equal to the source raises ArgumentException, because the argument is the problem. For employee 17 in the example, asking for destination 17 fails, whereas the constructor itself makes no such comparison. I leave the constructor as it is: tightening it would change what existing callers can do, and could break the reading of a command that is already queued.

A screen should not need to catch exceptions to decide whether a button is enabled, so CanTransferTo gives the same answer as a bool. It is HasRecords combined with the destination being different. HasRecords is true when either list has something in it, so a day with hours but no picks can still be moved, which seems right because the preview treats both kinds as part of the day.

Matching a preview to a transfer needs one definition, and I want it in one place. Covers compares the session id, the date part of the work date and the source employee. The command and the event each have an IsFor that hands over their own three values, so the two cannot drift apart. The destination is left out because a preview does not know one.

The date comparison is the part most likely to go wrong. The command cuts the time of day off in its constructor, so 14:30 becomes 00:00, but a preview keeps whatever was set on it. A direct comparison of the two DateTime values would say that the example preview does not belong to the very command it produced. The event has the same trap from the other side: it uses SkipConstructor, so a deserialised one does not pass through the truncation. Using .Date on both operands inside Covers settles both cases.

Accept gains a form that takes the preview. It raises ArgumentException when the preview is for another session, date or source employee, and otherwise delegates to the existing two-count Accept, so the event keeps the command's Id as it does now. If the example command from employee 17 meets a preview for employee 18, the call fails instead of recording that person's counts. The two-int form stays for handlers that count what they actually moved, and it behaves exactly as before.

There is a limit here that the comments should state. The preview form records the preview's counts, so it is only honest when the preview reflects the records being moved at that moment. A handler should load it as part of the transfer and not trust one that has sat on a screen. How the current handler gets its numbers still has to be checked before anyone switches it over.

The event side closes the loop. An operator may have looked at 12 pick records while 14 were moved because two came in meanwhile. MovedAsPreviewed returns false in that case and true for 12 and 2. It compares counts only, since the event carries no record ids, so one record removed and another added would go unnoticed. IsFor stays separate so that a caller can tell an event for another day from one for the right day with different numbers.

Serialisation deserves care because the preview is a protobuf contract whose tags must stay fixed. The new count and HasRecords properties carry both ProtoIgnore and JsonIgnore, the pairing the events use for EventStream. Protobuf would skip untagged members anyway, but JSON would write public getters out. Everything else I add is a method, which neither serialiser touches, and no tag is added or renumbered.

Tests should pin the example from start to finish: the command's fields, the date at midnight, and the counts 12 and 2 in the right slots. They should cover a day with only time records, an empty day and destination 17 for both CanTransferTo and CreateTransferCommand, and a preview that differs in just one of session, date and employee. A JSON round trip of a preview should show none of the new property names, and an event with 14 picks should be for the preview yet not moved as previewed.

@@ -3,7 +3,9 @@
  * matching event. Every command and event can wrap itself for transport through Envelop, with the
  * organisation code, username and station name attached. The events are all marked IStayLocal and
  * report event stream 40. PickingWorkerDayTransferPreview is a mutable protobuf object holding one
- * source employee's pick records and time records for one work date and session.
+ * source employee's pick records and time records for one work date and session. It can build the
+ * transfer command for the day it shows, and the transfer command and event can each be checked
+ * against a preview.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,9 @@
 /// <summary>
 /// The protobuf tags do not follow declaration order (SessionId is 5, the lists are 3 and 4). The
 /// tags, not the order, must stay fixed for already serialised data to read back. A new instance
-/// starts with empty lists rather than null.
+/// starts with empty lists rather than null. The counts and HasRecords are worked out from the
+/// lists and never serialised. WorkDate keeps any time of day it is given, so comparisons with a
+/// command or event go through Covers, which looks at the date only.
 /// </summary>
 [ProtoContract]
 public sealed class PickingWorkerDayTransferPreview
@@ -124,6 +128,64 @@
 
     [ProtoMember(4)]
     public List<TimesheetRecordDto> TimeRecords { get; set; } = new();
+
+    [ProtoIgnore]
+    [JsonIgnore]
+    public int PickRecordCount => PickRecords.Count;
+
+    [ProtoIgnore]
+    [JsonIgnore]
+    public int TimeRecordCount => TimeRecords.Count;
+
+    /// <summary>
+    /// Either kind of record is enough, so a day with time records but no picks can be transferred.
+    /// </summary>
+    [ProtoIgnore]
+    [JsonIgnore]
+    public bool HasRecords => PickRecordCount > 0 || TimeRecordCount > 0;
+
+    /// <summary>
+    /// True when this preview shows the given session, work date and source employee. The time of
+    /// day is ignored on both sides.
+    /// </summary>
+    public bool Covers(int sessionId, DateTime workDate, int sourceEmployeeId)
+    {
+        return SessionId == sessionId
+            && WorkDate.Date == workDate.Date
+            && SourceEmployeeId == sourceEmployeeId;
+    }
+
+    /// <summary>
+    /// False exactly when CreateTransferCommand would throw for the same destination.
+    /// </summary>
+    public bool CanTransferTo(int destinationEmployeeId)
+    {
+        return HasRecords && destinationEmployeeId != SourceEmployeeId;
+    }
+
+    /// <summary>
+    /// Builds the command that transfers the day shown here. The caller chooses the id, which the
+    /// resulting event will carry as well.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The preview holds no records.</exception>
+    /// <exception cref="ArgumentException">The destination is the source employee.</exception>
+    public TransferPickingWorkerDayCommand CreateTransferCommand(Guid id, int destinationEmployeeId)
+    {
+        if (!HasRecords)
+        {
+            throw new InvalidOperationException(
+                $"Employee {SourceEmployeeId} has no records to transfer on {WorkDate:yyyy-MM-dd}.");
+        }
+
+        if (destinationEmployeeId == SourceEmployeeId)
+        {
+            throw new ArgumentException(
+                "The destination employee must differ from the source employee.",
+                nameof(destinationEmployeeId));
+        }
+
+        return new TransferPickingWorkerDayCommand(id, SessionId, WorkDate, SourceEmployeeId, destinationEmployeeId);
+    }
 }
 
 public sealed class TransferPickingWorkerDayCommand : IYummyCommand
@@ -133,6 +195,7 @@
         Id = id;
         SessionId = sessionId;
         // .Date drops the time of day, so 14:30 on a given day becomes 00:00 of that same day.
+        // A preview keeps its time of day, so use IsFor rather than comparing the dates directly.
         WorkDate = workDate.Date;
         SourceEmployeeId = sourceEmployeeId;
         DestinationEmployeeId = destinationEmployeeId;
@@ -149,13 +212,39 @@
     /// </summary>
     public PickingWorkerDayTransferredEvent Accept(int pickRecordCount, int timeRecordCount)
         => new(Id, SessionId, WorkDate, SourceEmployeeId, DestinationEmployeeId, pickRecordCount, timeRecordCount);
+
+    /// <summary>
+    /// Takes both counts from the preview. They are the preview's counts as it stands, so it should
+    /// be loaded as part of the transfer and not be one that was shown to a user earlier.
+    /// </summary>
+    /// <exception cref="ArgumentException">The preview is for another session, date or source employee.</exception>
+    public PickingWorkerDayTransferredEvent Accept(PickingWorkerDayTransferPreview preview)
+    {
+        if (!IsFor(preview))
+        {
+            throw new ArgumentException(
+                $"The preview does not cover employee {SourceEmployeeId} on {WorkDate:yyyy-MM-dd} in session {SessionId}.",
+                nameof(preview));
+        }
+
+        return Accept(preview.PickRecordCount, preview.TimeRecordCount);
+    }
+
+    /// <summary>
+    /// True when the preview shows the session, work date and source employee of this command. A
+    /// preview knows no destination, so the destination plays no part.
+    /// </summary>
+    public bool IsFor(PickingWorkerDayTransferPreview preview)
+        => preview.Covers(SessionId, WorkDate, SourceEmployeeId);
+
     public IEnvelope Envelop(string orgCode, string username, string stationName)
         => Envelope<TransferPickingWorkerDayCommand>.Create(this, orgCode, username, stationName);
 }
 
 /// <summary>
 /// SkipConstructor means deserialisation bypasses the constructor, so the .Date truncation there
-/// only applies to events built in code.
+/// only applies to events built in code. IsFor compares dates without the time of day, so it gives
+/// the same answer for both.
 /// </summary>
 [ProtoContract(SkipConstructor = true)]
 public sealed class PickingWorkerDayTransferredEvent : IYummyEvent, IStayLocal
@@ -196,6 +285,22 @@
     [ProtoMember(7)]
     public int SessionId { get; private set; }
 
+    /// <summary>
+    /// True when the preview shows the session, work date and source employee of this event,
+    /// whatever the counts are.
+    /// </summary>
+    public bool IsFor(PickingWorkerDayTransferPreview preview)
+        => preview.Covers(SessionId, WorkDate, SourceEmployeeId);
+
+    /// <summary>
+    /// True when the preview is for this transfer and as many records of each kind were moved as it
+    /// showed. Only the counts are compared, so one record swapped for another goes unnoticed.
+    /// </summary>
+    public bool MovedAsPreviewed(PickingWorkerDayTransferPreview preview)
+        => IsFor(preview)
+            && PickRecordCount == preview.PickRecordCount
+            && TimeRecordCount == preview.TimeRecordCount;
+
     public IEnvelope Envelop(string orgCode, string username, string stationName)
         => Envelope<PickingWorkerDayTransferredEvent>.Create(this, orgCode, username, stationName);
 }
